When the red-eye filter examines a red region, it goes back over the whole image every time it needs that region's pixels: to count them, to find the median column and row, to find the edge, to recolour an accepted region and to mark the region as seen. The real steps are buried in nested grid loops, and a speck of a few pixels in a large photo still costs several full passes. Please have the region's pixels gathered once and used from there. The centre, edge order, accepted regions and recoloured pixels must stay exactly as they are.

After LinearFloodFill4 returns, the only record of the region is the flag grid m, which covers the whole image. So each later step that wants the region's pixels asks every pixel of the image whether it belongs. The counting loop does this, both halves of CenterOfMass do it, the edge search does it, the recolouring of an accepted region does it, and so does the final marking in d.

The cause is that the region never exists as a thing of its own. A reader meets the same two nested loops with the same test on m several times and has to look inside each to see what it is for. CenterOfMass is the worst case: a bool called isX picks between two nearly identical halves that differ in loop order and in which coordinate they return, and a trailing return of 0 covers a case that cannot arise with half the region's size as the limit.

There is a running cost as well. A three-pixel speck fails the test for 16 pixels, yet it still pays for one full scan to be counted and another to be marked in d. A region that passes the size test adds the two median scans, which stop early, and a full scan for the edge, with one more if it is accepted as round.

I want one pass over m right after the fill that returns the region as a list of points, and then let the steps that follow walk that list. The count becomes the length of the list, and the edge search and the marking in d become plain foreach loops. A small private method, RegionPixels, does the collecting and takes the place of CenterOfMass, which has no further job.

The tempting shortcut is to let the flood fill append points as it finds them, which would save even that one scan. I decide against it because of order. A fill would hand pixels over in whatever order its runs reach them, whereas the present edge search fills ly and edgePixels2 column by column, top to bottom. The code that goes through those two lists afterwards is probably sensitive to their order, so the list has to come out in exactly the scan order used today. Collecting from m with x outside and y inside guarantees that.

That order also gives the median column for free. CenterOfMass with isX true returns the column where the running count first exceeds tot, which is the column of pixel number tot plus one. In a zero-based list ordered by column, that pixel sits at index tot, so region[pixels / 2].X is the same value. The present limit is (int)(pixels / 2.0), and for a non-negative count the cast truncates just as integer division does, so odd sizes agree too.

The median row needs more care, because the list is not ordered by row. I copy the Y values into a list of ints, sort it and take the entry at pixels / 2. Only the row number matters, so the order among pixels in the same row is irrelevant and an unstable sort is harmless. A LINQ ordering would be shorter, but it would bring in another namespace for one line, and a sorted List<int> reads well enough.

Take a solid block four wide and five tall, with x from 10 to 13 and y from 20 to 24. It has 20 pixels, so tot is 10. Today the column scan has counted 5 after column 10 and 10 after column 11, and passes 10 on the first pixel of column 12, so mx is 12. The row scan counts 4, then 8, and passes 10 inside row 22, so my is 22. With the list, indexes 0 to 4 hold column 10, 5 to 9 hold column 11, and index 10 is the point (12, 20), so mx is 12. In the sorted rows, indexes 8 to 11 hold 22, so my is 22. Reading Y straight from region[10] would have given 20, which is why the sort is not optional.

For an odd size, take a strip of 17 pixels along row 5, with x from 0 to 16. The present limit is 8.5 cut to 8, and the ninth pixel lies at x = 8. The list gives region[8].X, also 8, and every row entry is 5. The strip is hardly round, but it passes the size test, so the centre is worked out for it and should match.

The edge test itself keeps its condition untouched, including the checks at the image border. It still has to look at m, because it asks whether a neighbour is outside the region, and a grid answers that directly while a list does not. So m stays as the fill's output and as the lookup for neighbours. In the block above, the 6 interior pixels fail the condition and the other 14 go into ly and edgePixels2 in the same sequence as before.

Recolouring an accepted region mixes two rules in one loop: pixels of the region are set in e, and other pixels are set if they lie within three quarters of the radius from the centre. The first rule can use the list. The second is about pixels outside the region, so it still needs to go over the grid. Once the two are separate, the disc check can drop its test on m: a region pixel inside the disc is merely set to true a second time. The set of flagged pixels is the same union, at the price of a distance calculation for the region's own pixels.

Marking in d must happen for rejected regions too, as the comment above it says. The list is created before the size test and in the same block as the marking loop, so it is available on every path, including the three-pixel speck, which now needs one scan for its list and none for the marking. An empty list is not a worry for the indexing, since the centre is only looked up with at least 16 pixels present.

The cost I accept is memory. For a picture that is largely red, the list holds one Point for each region pixel, and the row list adds an int for each. Both are local to one region and can be collected afterwards, and the flag grids already scale with the image. Nothing changes for callers: the filter collection creates the filter through its parameterless constructor and selects it by effect type, and neither is involved here.

A test should pin the output rather than the helper. I would apply the filter to a small bitmap with a solid red disc, one with a non-red hole in the middle, one with a disc cut off by the image border, and one with a patch of fewer than 16 red pixels, and compare every pixel with what the present code produces. A lopsided region is worth adding, since a solid disc of odd width would hide a median row taken from an unsorted list.

@@ -216,38 +216,18 @@
         #endregion
 
         /// <summary>
-        /// Returns the first column (isX) or row at which the running count of m pixels exceeds
-        /// tot, scanning column by column or row by row; with tot at half the region this is the
-        /// median column or row. For a 20-pixel region tot is 10, so the result is where the 11th
-        /// pixel is found. Returns 0 when m holds no more than tot pixels.
-        /// </summary>
-        int CenterOfMass(bool isX, int tot) {
-            int pixels = 0;
-            if (isX) {
-                for (int x = 0; x < width; x++) {
-                    for (int y = 0; y < height; y++) {
-                        if (m[x, y]) {
-                            pixels++;
-                        }
-                        if (pixels > tot) {
-                            return x;
-                        }
-                    }
-                }
-            }
-            else {
+        /// Lists the pixels of m column by column, top to bottom within each column.
+        /// </summary>
+        List<Point> RegionPixels() {
+            List<Point> region = new List<Point>();
+            for (int x = 0; x < width; x++) {
                 for (int y = 0; y < height; y++) {
-                    for (int x = 0; x < width; x++) {
-                        if (m[x, y]) {
-                            pixels++;
-                        }
-                        if (pixels > tot) {
-                            return y;
-                        }
-                    }
-                }
-            }
-            return 0;
+                    if (m[x, y]) {
+                        region.Add(new Point(x, y));
+                    }
+                }
+            }
+            return region;
         }
 
         /// <summary>
@@ -267,33 +247,33 @@
                     }
                 }
                 LinearFloodFill4(i, j);
-                int pixels = 0;
-                for (int x = 0; x < width; x++) {
-                    for (int y = 0; y < height; y++) {
-                        if (this.m[x, y]) {
-                            pixels++;
-                        }
-                    }
-                }
+                List<Point> region = RegionPixels();
+                int pixels = region.Count;
 
                 // Regions under 16 pixels are never recoloured.
                 if (pixels >= 16)
                 {
                     // The median column and row serve as the region centre.
-                    int mx = CenterOfMass(true, (int)(pixels / 2.0)), my = CenterOfMass(false, (int)(pixels / 2.0));
+                    // The region is listed by column, so its middle entry gives the median column;
+                    // the rows have to be sorted first.
+                    int mx = region[pixels / 2].X;
+                    List<int> rows = new List<int>();
+                    foreach (Point p in region) {
+                        rows.Add(p.Y);
+                    }
+                    rows.Sort();
+                    int my = rows[pixels / 2];
                     List<double> ly = new List<double>();
                     List<Point> edgePixels2 = new List<Point>();
-                    for (int x = 0; x < width; x++) {
-                        for (int y = 0; y < height; y++) {
-                            if (this.m[x, y]) {
-                                // An edge pixel lies on the image border or has a 4-neighbour
-                                // outside the region; ly holds its distance from the centre.
-                                if (x == 0 || (x > 0 && !this.m[x - 1, y]) || x == width - 1 || (x < width - 1 && !this.m[x + 1, y]) || y == 0 ||
-                                    (y > 0 && !this.m[x, y - 1]) || y == height - 1 || (y < height - 1 && !this.m[x, y + 1])) {
-                                    ly.Add(Math.Sqrt((x - mx) * (x - mx) + (y - my) * (y - my)));
-                                    edgePixels2.Add(new Point(x, y));
-                                }
-                            }
+                    foreach (Point p in region) {
+                        int x = p.X;
+                        int y = p.Y;
+                        // An edge pixel lies on the image border or has a 4-neighbour outside the
+                        // region; ly holds its distance from the centre.
+                        if (x == 0 || (x > 0 && !this.m[x - 1, y]) || x == width - 1 || (x < width - 1 && !this.m[x + 1, y]) || y == 0 ||
+                            (y > 0 && !this.m[x, y - 1]) || y == height - 1 || (y < height - 1 && !this.m[x, y + 1])) {
+                            ly.Add(Math.Sqrt((x - mx) * (x - mx) + (y - my) * (y - my)));
+                            edgePixels2.Add(p);
                         }
                     }
 
@@ -339,32 +319,26 @@
                     // x1)² / 100) with integer division: for x1 from 41 to 59 the factor is 1, for
                     // x1 = 40 it is about 1.41.
                     if (Math.Sqrt(sum / count) < average / 5.0 * Math.Sqrt(1 + (50 - x1) * (50 - x1) / 100)) {
+                        foreach (Point p in region) {
+                            this.e[p.X, p.Y] = true;
+                        }
+                        // Pixels outside the region but within three quarters of the radius from
+                        // its centre are recoloured too, which covers non-red holes inside the
+                        // pupil.
                         for (int x = 0; x < width; x++) {
                             for (int y = 0; y < height; y++) {
-                                if (this.m[x, y]) {
+                                double radius = MyMath.Pythagoras(x - mx, y - my);
+                                if (radius <= 3.0 * average / 4.0) {
                                     this.e[x, y] = true;
                                 }
-                                else {
-                                    // Pixels outside the region but within three quarters of the
-                                    // radius from its centre are recoloured too, which covers
-                                    // non-red holes inside the pupil.
-                                    double radius = MyMath.Pythagoras(x - mx, y - my);
-                                    if (radius <= 3.0 * average / 4.0) {
-                                        this.e[x, y] = true;
-                                    }
-                                }
                             }
                         }
                     }
                 }
 
                 // The region is marked even when rejected, so Analyze tries each region once.
-                for (int x = 0; x < width; x++) {
-                    for (int y = 0; y < height; y++) {
-                        if (this.m[x, y]) {
-                            this.d[x, y] = true;
-                        }
-                    }
+                foreach (Point p in region) {
+                    this.d[p.X, p.Y] = true;
                 }
             }
             catch (Exception ex) {
